If unlocking the environments fails while the process handles SIGTERM, the exception escapes the signal handler and nothing says which environments were affected. Such a failure should leave the handler quietly and produce a warning with the original error and the environment names, so operators know what may still be locked.

On SIGTERM the handler takes the accessor of the first live lease, collects the distinct environment names and blocks on ModifyCurrentStackAsync through Wait(). Nothing around that call catches anything. If changing the stack fails, the exception leaves the signal callback, where no application code can deal with it, so the runtime most likely treats it as unhandled and the process crashes during what should be an orderly stop. Wait() also wraps the real cause in an AggregateException, and neither exception says which environments were being unlocked.

I want the failure caught inside the handler and logged as a warning. The lease that supplies the accessor also carries a logger, so leaseManagers[0] can supply both and no static logger is needed. The call could fail before it returns a task as well as through the task, so guarding only the blocking wait would leave a gap. Putting the whole call in a local function and invoking that inside the try covers both cases and leaves the unlocking code as it stands. Blocking with GetAwaiter().GetResult() still waits for completion but rethrows the original exception, which makes the log entry easier to read.

Take two live leases holding 'build' and 'test', with the stack change failing with an IOException. Today an AggregateException around that IOException escapes the callback. Afterwards the callback returns normally, and the warning carries the IOException itself and reads "Error while releasing exclusive lease on environments 'build', 'test' after SIGTERM. They may still be locked." When the change succeeds, the handler still blocks until it is done and logs nothing extra.

The wording says "may" because the handler cannot tell how far the change got before it failed. I do not add a retry, since that would delay termination. A test should use an accessor that fails, once by throwing directly and once through a faulted task, and check that nothing escapes and that the names and the unwrapped exception reach the logger. Raising a real SIGTERM in a test is awkward, so this probably needs a child process.

@@ -51,7 +51,7 @@
             var stackManager = leaseManagers[0].mCurrentStackAccessor;
             // Distinct makes a name held by more than one lease get unlocked only once.
             var environmentNames = leaseManagers.SelectMany(x => x.EnvironmentNames).Distinct().ToArray();
-            stackManager.ModifyCurrentStackAsync(stack =>
+            void UnlockEnvironments() => stackManager.ModifyCurrentStackAsync(stack =>
                 {
                     foreach (var environmentName in environmentNames)
                     {
@@ -64,8 +64,22 @@
                         }
                     }
                 })
-                .Wait()
+                // Unlike Wait, this rethrows the original exception without an AggregateException.
+                .GetAwaiter()
+                .GetResult()
                 ;
+
+            // Nothing above this handler can deal with an exception, so failures are only logged.
+            try
+            {
+                UnlockEnvironments();
+            }
+            catch (Exception ex)
+            {
+                leaseManagers[0].mLogger.LogWarning(ex, "Error while releasing exclusive lease on environments " +
+                                                        string.Join(", ", environmentNames.Select(x => $"'{x}'")) +
+                                                        " after SIGTERM. They may still be locked.");
+            }
         }
     );
 
